Settings and notes always live in Solterix\TrayBuddy under the user's roaming application data folder, and nothing can change that. A portable copy, say on a USB stick, cannot keep its data next to itself. A test run cannot work in a scratch folder either, so the settings tests delete the real user's Settings.xml.

Please let the data folder be chosen through an environment variable, TRAYBUDDY_DATA_DIR. An absolute path should be used as given. A relative path should resolve against the application's own folder. When the variable is unset or blank, everything should behave exactly as it does today.

Today `GetAppDataPath` always builds its result the same way. It combines `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with "Solterix" and "TrayBuddy", creates that folder if it is missing, and returns it. The `Settings` constructor puts "Settings.xml" in that folder. `NotesManager` also asks `Settings.GetAppDataPath()` for its note folder, and the settings tests use the same call to find and delete the settings file. That one static method is the single point that decides where all the program's data lives, and it has no way to be told otherwise.

That gap is why a portable install is impossible. It is also why the tests reach into the real roaming profile. Every test run deletes whatever Settings.xml the developer's own TrayBuddy was using.

I want an override at exactly that point. Because `NotesManager` and the tests already go through `GetAppDataPath`, changing this one method moves settings and notes together. Callers need no changes. The constructor's use of the method stays as it is.

I considered two other ways and rejected both. The first is a settable static property on `Settings`. Only code could set it, which helps tests but does nothing for a user who wants a portable copy. The second is a marker file next to the executable. That adds a file-system convention and needs guessing rules for when the marker and the roaming folder disagree. An environment variable serves both cases. A test can set it for its own process, and a portable launcher or a shortcut can set it too. I will name it once, in an internal constant `DataPathVariable` holding "TRAYBUDDY_DATA_DIR", so tests can refer to it without repeating the string.

The override logic goes in a small private helper, `GetDataPathOverride`, which returns null when there is nothing to use. `GetAppDataPath` falls back to the current roaming path in that case. The existing create-if-missing step then runs on whichever folder was chosen, so the promise that callers never see a missing directory holds for an overridden folder as well.

The helper handles several edge cases:
- An unset, empty or whitespace-only variable counts as absent, because `string.IsNullOrWhiteSpace` returns true and the helper returns null.
- A value with surrounding spaces is trimmed.
- `Environment.ExpandEnvironmentVariables` runs on the value, so something like "%TEMP%\TrayBuddyTest" works when written literally in a shortcut.
- A relative value is combined with `AppDomain.CurrentDomain.BaseDirectory` rather than left to the working directory. A portable copy started from a different directory still finds its data beside the executable.
- `Path.GetFullPath` normalises the result. If the value holds characters that are illegal in a path, it throws instead of silently falling back. A misconfigured portable copy then fails visibly rather than writing to the roaming profile behind the user's back.

Here is how some inputs resolve:
- With the variable unset, both the current and the new method return %APPDATA%\Solterix\TrayBuddy, so existing installs see no difference.
- With TRAYBUDDY_DATA_DIR set to "D:\Portable\Data", the current method still returns the roaming folder. The new one returns "D:\Portable\Data", creates it if needed, and the constructor opens "D:\Portable\Data\Settings.xml".
- With the value "Data" and the application in C:\Tools\TrayBuddy\, the new method returns "C:\Tools\TrayBuddy\Data".

I also extend the class summary to say where the settings file lives, since it now depends on the variable. I rewrite the summary of `GetAppDataPath`, which currently only talks about creating the folder, to describe both sources of the path.

Tests should pin down four things:
- Setting the variable to a fresh temporary folder makes `GetAppDataPath` return that full path and creates the folder.
- A new `Settings` instance followed by `Save` writes Settings.xml there and not in the roaming folder.
- A blank value gives the same result as an unset one.
- A relative value resolves under the application base directory.

The existing settings tests should probably set the variable to a temporary folder in their setup. Their `File.Delete` would then touch only scratch data. That belongs in the test file and is left for a separate step.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Base of the settings classes: one open handle on the settings file, with the "Notes" section
     /// ready in notesSec. Every instance reads the file when made and writes all of it on Save, so
-    /// instances are kept open only as long as they are used.
+    /// instances are kept open only as long as they are used. The file lives in the folder that
+    /// GetAppDataPath returns, which the TRAYBUDDY_DATA_DIR environment variable can redirect.
     /// </summary>
     class Settings
     {
         protected XMLFile file;
 
         protected XMLFileSection notesSec;
+
+        /// <summary>
+        /// Environment variable that, when set to a folder path, replaces the per-user application
+        /// data folder for settings and notes, e.g. for a portable copy or a test run.
+        /// </summary>
+        internal const string DataPathVariable = "TRAYBUDDY_DATA_DIR";
 
         internal Settings()
         {
@@ -28,16 +35,41 @@
         }
 
         /// <summary>
-        /// Creates the folder on first use, so callers never see a missing directory.
+        /// Returns the folder for settings and notes: the one named by TRAYBUDDY_DATA_DIR when that is
+        /// set, otherwise Solterix\TrayBuddy under the roaming application data folder. Creates the
+        /// folder on first use, so callers never see a missing directory.
         /// </summary>
         internal static string GetAppDataPath()
         {
-            string appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solterix", "TrayBuddy");
+            string appDataPath = GetDataPathOverride();
+
+            if (appDataPath == null)
+                appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solterix", "TrayBuddy");
 
             if (!Directory.Exists(appDataPath))
                 Directory.CreateDirectory(appDataPath);
 
             return appDataPath;
+        }
+
+        /// <summary>
+        /// Reads the data folder override; returns null when the variable is unset or blank. A relative
+        /// path is taken relative to the folder of the application, not the working directory, so a
+        /// portable copy finds its data wherever it is started from.
+        /// </summary>
+        private static string GetDataPathOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(DataPathVariable);
+
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            value = Environment.ExpandEnvironmentVariables(value.Trim());
+
+            if (!Path.IsPathRooted(value))
+                value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+
+            return Path.GetFullPath(value);
         }
 
         /// <summary>
